On the server processes page, sorting by CPU time gives a misleading order. The column is compared as text, so a process that has used 9:15:00 ranks above one that has used 10:02:30, and a time running into days can rank below one of a few hours. People sort on this column to find what is eating the processor, so the order should follow the actual length of time, in both directions and on Windows and UNIX servers alike. The times should still be held as the provider's own text, and sorting by other columns should not change.

The table behind the process list declares "cputime" as a String column, while pid, memoryusage and virtualsize next to it are numeric. buildOutputTable hands the header's SortColumn and SortDirection straight to the DataView, so a sort on "cputime" is a string comparison. The comment above that line already explains why memoryusage is numeric, namely that 100 must sort above 20. CPU time has the same need and does not get the same treatment.

A text comparison only orders durations correctly when every value has the same shape and the same padding. Take "9:15:00" and "10:02:30". Under the present lines the first characters decide, "9" comes after "1", and a descending sort puts "9:15:00" on top although it is the shorter time. With a key in seconds the two become 33300 and 36150, and descending order puts "10:02:30" first, as it should.

Day counts show the fault more sharply. "1-02:03:04" and "23:59:59" compare as "1" against "2", so today the process with more than a day of CPU time ranks below the one with just under a day. In seconds they are 93784 and 86399, which reverses that order. The longest-running processes are the ones somebody sorting this column is looking for, so this is the worst place for the ranking to be wrong.

The obvious move is to change the type of "cputime" itself, as was done for memoryusage. I decide against it. FillInDataRow writes into that column, and it probably stores the text the provider sent, so a numeric or TimeSpan column could reject the value or convert it in ways I don't control. It would also lose the provider's formatting, which is what the reader of the page should see. I keep "cputime" exactly as it is and put a numeric key beside it in a separate column.

The key column goes at the end of both the Windows and the UNIX column sets. The field comment says the column names match those FillInDataRow writes, so position should not matter, but last place is the cautious choice in case anything counts on ordinals. It gets no entry in _ListHdr, since it is not something to show or click. The two comments that promise matching names for every column therefore need an exception, otherwise they become false.

I fill the key in loadProcessTable right after FillInDataRow, when the row's text is known. Computing it there means one parse per row and leaves serverProcessInfo alone. If the cell happens to be empty or unset, ToString gives an empty string, which does not parse as a number, and the key is simply DBNull.

The exact format of the CPU time is decided by the provider, which I still have to check, so the parser accepts the common shapes: plain seconds, "m:ss", "h:mm:ss", and the last of these with a day count in front, joined by either a hyphen or a dot. The rightmost field counts as seconds, with a fraction allowed. Even if a provider means hours and minutes by two fields, rows in that one format still rank correctly against each other, because the scale is the same for all of them.

A dot has two meanings here, so it only separates days when it stands before the first colon. "1.02:03:04" is a day and a bit, while "0:01.50" is one and a half seconds. A day count followed by anything other than three fields is ambiguous, and I would rather give it no key than guess. Parsing uses the invariant culture, so the web server's regional settings cannot change how a dot is read.

Text that fits none of these shapes must not break the page or shuffle at random. Its key is DBNull, and the sort falls back to "cputime" as a second criterion in the same direction. If a provider sends something wholly unfamiliar, every key is null and the order is the text order used today. In a mixed list the unreadable values gather at the low end, first when ascending and last when descending. The second criterion also settles equal durations that are spelled differently, such as "0:12" and "00:12".

The special case belongs in buildOutputTable and not in the public SortColumn property or in the header. The header presumably needs the name "cputime" to mark the active column, so only the DataView expression should learn about the key. Every other sort column takes the same expression as before, column then direction. I compare the name without regard to case because the DataView resolves column names that way too, so a differently cased "cputime" works today and should get the right order as well.

The serverProcesses.aspx page is requested both plainly and by POST with a query string, and it has to keep answering those requests as it does. Nothing in the request, the form fields or the sort names changes. What a user can notice is the row order when sorting by CPU time. The key is a double, so the arithmetic on strangely large fields cannot throw inside the load loop, where the catch only covers XmlException.

A test should pin the ranking and leave the parser's inner workings alone. Rows with "9:15:00", "10:02:30" and "1-02:03:04" should come out in that order ascending and reversed descending, for a Windows and for a UNIX server type. A second case should mix in an unreadable value and check that it lands first in ascending order without an exception, and a third should confirm that sorting by memoryusage still gives its numeric order.

@@ -6,9 +6,11 @@
  * RenderList. localizeTables and buildOutputTable both branch on ServerType and must agree,
  * because the Windows output branch reads handles and threads columns that only the Windows table
  * has. Five Windows system processes are flagged critical when rendered and skipped when killing.
+ * CPU time is kept as the provider's text, and a separate numeric column orders the rows by it.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Xml;
 using System.Text;
 using CyviVia.WebConsole.Controls;
@@ -21,9 +23,15 @@
     {
         /// <summary>
         /// Replaced by pageInit on each call; its column names match those FillInDataRow writes and
-        /// _ListHdr sorts on.
+        /// _ListHdr sorts on, except for CpuTimeSortColumn, which loadProcessTable fills.
         /// </summary>
         protected DataTable m_processes;
+
+        /// <summary>
+        /// Column holding the CPU time in seconds, used only for sorting and never displayed.
+        /// </summary>
+        private const string CpuTimeSortColumn = "cputimesort";
+
         protected string m_strErr = string.Empty;
         protected ldItemList m_processList;
         StringBuilder sbElements = new StringBuilder();
@@ -197,7 +205,8 @@
 
             // Windows tables get handles and threads columns, while UNIX tables get a user column
             // and store memory as Decimal. Each data column is paired with a header column of the
-            // same name, which is what SortColumn refers to.
+            // same name, which is what SortColumn refers to. Only CpuTimeSortColumn has no header,
+            // because it just supplies the order for cputime.
             if (ServerType != "UNIX")
             {
                 m_processes.Columns.Add(new DataColumn("program", typeof(String)));
@@ -207,6 +216,7 @@
                 m_processes.Columns.Add(new DataColumn("virtualsize", typeof(Int32)));
                 m_processes.Columns.Add(new DataColumn("handles", typeof(Int32)));
                 m_processes.Columns.Add(new DataColumn("threads", typeof(Int32)));
+                m_processes.Columns.Add(new DataColumn(CpuTimeSortColumn, typeof(Double)));
 
                 _ListHdr.AddColumn("program", SecurePage.GetString("processes.cols.program"));
                 _ListHdr.AddColumn("pid", SecurePage.GetString("ProcessId"));
@@ -224,6 +234,7 @@
                 m_processes.Columns.Add(new DataColumn("cputime", typeof(String)));
                 m_processes.Columns.Add(new DataColumn("memoryusage", typeof(Decimal)));
                 m_processes.Columns.Add(new DataColumn("virtualsize", typeof(Int32)));
+                m_processes.Columns.Add(new DataColumn(CpuTimeSortColumn, typeof(Double)));
 
                 _ListHdr.AddColumn("program", SecurePage.GetString("processes.cols.program"));
                 _ListHdr.AddColumn("user", SecurePage.GetString("processes.cols.owner"));
@@ -263,6 +274,7 @@
                         dr = m_processes.NewRow();
 
                         info.FillInDataRow(dr);
+                        dr[CpuTimeSortColumn] = GetCpuTimeSortKey(dr["cputime"].ToString());
 
                         m_processes.Rows.Add(dr);
                     }
@@ -282,6 +294,49 @@
         }
 
         /// <summary>
+        /// Turns a CPU time text into seconds, so that rows sort by length of time. Accepts plain
+        /// seconds, "m:ss" and "h:mm:ss", the last also with a day count in front, as in
+        /// "1-02:03:04" or "1.02:03:04". Any other text gives DBNull.
+        /// </summary>
+        private static object GetCpuTimeSortKey(string cpuTime)
+        {
+            string text = cpuTime.Trim();
+            double days = 0;
+            bool hasDays = false;
+
+            // A dot separates days only before the first colon; later it starts a fraction.
+            int firstColon = text.IndexOf(':');
+            if (firstColon > 0)
+            {
+                int daySeparator = text.IndexOfAny(new char[] { '-', '.' }, 0, firstColon);
+                if (daySeparator > 0)
+                {
+                    if (!double.TryParse(text.Substring(0, daySeparator), NumberStyles.None, CultureInfo.InvariantCulture, out days))
+                        return DBNull.Value;
+
+                    hasDays = true;
+                    text = text.Substring(daySeparator + 1);
+                }
+            }
+
+            string[] fields = text.Split(':');
+            if (fields.Length > 3 || (hasDays && fields.Length != 3))
+                return DBNull.Value;
+
+            double seconds = 0;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                double field;
+                if (!double.TryParse(fields[i], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out field))
+                    return DBNull.Value;
+
+                seconds = seconds * 60 + field;
+            }
+
+            return days * 24 * 60 * 60 + seconds;
+        }
+
+        /// <summary>
         /// This sorts the table and prints the whole table out.
         /// </summary>
         protected void buildOutputTable()
@@ -290,7 +345,14 @@
             // The sort expression is column then direction, for example "memoryusage" and "DESC"
             // give "memoryusage DESC". Because memoryusage is numeric, 100 sorts above 20 rather
             // than by text.
-            dv.Sort = _ListHdr.SortColumn + " " + _ListHdr.SortDirection;
+            string sortExpression = _ListHdr.SortColumn + " " + _ListHdr.SortDirection;
+
+            // cputime is text, so its numeric key decides first. The text itself only orders rows
+            // whose keys are equal or missing.
+            if (string.Equals(_ListHdr.SortColumn, "cputime", StringComparison.OrdinalIgnoreCase))
+                sortExpression = CpuTimeSortColumn + " " + _ListHdr.SortDirection + ", " + sortExpression;
+
+            dv.Sort = sortExpression;
 
             for (int i = 0; i < dv.Count; ++i)
             {
